Re-setting a camera offset layer while it is still blending in restarts its blend clock. An owner that refreshes its offset every frame with a non-zero blend therefore keeps pushing its arrival back. While the refreshes continue, the layer creeps towards its target and never reaches it. A layer that is re-set while blending in should keep its arrival time: a re-set may bring the arrival forward but must never push it back. Layers that are clearing or have settled, and zero-length blends, should behave as they do now.

Set handles three cases. A new owner gets a fresh entry that blends in from zero. An existing owner is rebased, so `from` becomes `entry.Value(now)`. Either way the entry ends with `start = now` and `duration` equal to the requested blend. For an existing entry this means every call restarts the clock, so the layer arrives `blendSeconds` after the latest call, not after the first one.

That is harmless for one-off calls. It goes wrong when an owner calls Set repeatedly, which the class plans for: Remove pools entries precisely "so per-frame offset changes do not allocate". Say a caller refreshes the same offset each frame with a 0.5 second blend. Each frame the entry restarts from its current value with a 0.5 second window. Only one frame's worth of progress is ever used, and the remaining distance is never closed. Progress is unclamped, Ease clamps it, and Evaluate removes only clearing layers, so nothing else ever settles a live layer. As long as the calls keep coming, the layer never reaches its target.

Here is a concrete case. Set(owner, A, 0.5, 0) is followed by Set(owner, A, 0.5, 0.25). The first call creates the entry with from zero, start 0 and duration 0.5. The second call finds it, rebases `from` to Lerp(zero, A, Ease(0.5)), and sets start 0.25 and duration 0.5. The layer now reaches A at 0.75 instead of the 0.5 the first call asked for. One more call at 0.5 would move arrival to 1.0, and so on.

The rule I want is that arrival time is a promise a re-set can shorten but not extend. If the entry is live (not clearing) and still blending in, meaning Progress(now) is below 1, the new blend gets the smaller of the requested length and the time left on the running blend. In the example, the second call finds 0.25 seconds left, so the duration becomes min(0.5, 0.25) = 0.25. The rebased blend still starts at 0.25, but it now lands at 0.5 as first requested. With a refresh every frame, each call finds slightly less time left, and the layer arrives at the original deadline.

One alternative is to leave the blend alone when the new target equals the old one. That needs an equality test on CameraOffset, which this class never uses. On a value type without its own equality it also boxes on every call, against the class's aim of not allocating per frame. It would also do nothing for owners whose target drifts a little every frame. A target that moves by a small amount each frame is exactly the case that crawls today.

A second alternative keeps `start` and `duration` and just swaps `to`. For an unchanged target that is ideal, since the curve is untouched. For a genuinely new target, though, the value jumps by Ease(p) times the change in target, which near the end of a blend is almost a snap. Rebasing from the current value avoids any jump, and that guarantee is worth keeping. Only the length of the rebased blend needs to change.

This does have a cost I accept. When a caller retargets to a truly different offset partway through a blend and asks for a longer blend than remains, the new target now arrives within the remaining time rather than the full requested time. The motion is faster but still continuous, because it starts from the current value. A caller who wants a full fresh blend has a clean route: Clear followed by Set. The clearing branch is deliberately not capped, so it gets the full requested length.

Repeated rebasing also reshapes the curve. Every call restarts the ease from progress zero over a shrinking window, so motion under per-frame refresh leans towards the end of the window. It still arrives on time, which today's code never does while refreshes continue. I think that is the right trade for this class.

Three cases keep their current behaviour and need checking. A clearing entry that is re-set is revived from its current value with the full requested blend. Clearing is a return, not an approach, so its deadline has nothing to do with the new target. A settled live entry, where Progress is at least 1, also gets the full requested blend, since no blend is running whose deadline could be kept. A new entry still blends in from zero over the requested length.

Zero and negative blends need care. The requested length is clamped to zero before anything else, exactly as the current expression does, so min(0, remaining) is still 0 and the target applies at once. The track router always calls Set with 0f every frame, so it takes this path and behaves exactly as now. Progress(now) < 1 can only hold when `duration > 0f`, because Progress returns 1 otherwise. So the remaining time, start + duration - now, is positive whenever it is used. Nothing can end up with a negative duration, and the ternary in Progress still guards division.

The code change is small. I compute the clamped request once at the top of Set, narrow it in the existing-entry branch when the running blend is live and unfinished, and assign it at the end in place of the inline ternary. Entry gains a one-line Remaining(now) next to Progress, so the deadline arithmetic lives beside the clock it reads. The comments on the class and on the timing fields change to state the new rule. The "rebase on what is pending right now" comment stays true and keeps its place. Mathf comes from UnityEngine, which is already imported.

Callers keep the same signature and return value, and Clear, ClearAll, ReleaseStale, Evaluate and Reset are untouched. `since` is still set only when an entry is created, so the lifetime check in ReleaseStale sees the same values as before.

A test should pin these points down. First, Set at 0 and again at 0.25 with the same target and a 0.5 blend must give the target exactly at 0.5. Second, calling Set every 1/60 s with a constant target must give the target at the first deadline. Third, Set with blend 0 during a blend-in must apply at once. Fourth, Clear followed by Set during a clear must take the full requested length. Finally, a re-set with a shorter blend than remains must arrive at the shorter time.

@@ -8,6 +8,10 @@
     /// Blended offset layers, one per owner, combined into one offset.
     ///
     /// Clearing blends back to zero rather than snapping.
+    ///
+    /// Re-setting a layer that is still blending in keeps its arrival time: the new blend may
+    /// end sooner than the running one but never later, so an owner that refreshes its offset
+    /// every frame still arrives. A clearing or settled layer takes the full requested blend.
     /// </summary>
     internal class OffsetChannel
     {
@@ -18,6 +22,8 @@
 
         public void Set(object owner, CameraOffset offset, float blendSeconds, float now)
         {
+            // A zero or negative blend applies the target at once, since Progress then returns 1.
+            float duration = blendSeconds > 0f ? blendSeconds : 0f;
             Entry entry = Find(owner);
             if (entry == null)
             {
@@ -29,13 +35,20 @@
                 entries.Add(entry);
             }
             else
+            {
+                // A live layer still blending in keeps its deadline: restarting the clock on every
+                // re-set would push the arrival back each time and, under per-frame refreshes,
+                // never let the layer reach its target. A clearing layer is a return, not an
+                // approach, so reviving it takes the full requested blend, as does a settled one.
+                if (!entry.clearing && entry.Progress(now) < 1f)
+                    duration = Mathf.Min(duration, entry.Remaining(now));
                 // rebase on what is pending right now, not on whatever the old destination was
                 entry.from = entry.Value(now);
+            }
 
             entry.to = offset;
             entry.start = now;
-            // A zero or negative blend applies the target at once, since Progress then returns 1.
-            entry.duration = blendSeconds > 0f ? blendSeconds : 0f;
+            entry.duration = duration;
             entry.clearing = false;
         }
 
@@ -139,6 +152,8 @@
             public object owner;
             public CameraOffset from;
             public CameraOffset to;
+            // The running blend goes from start to start + duration; a re-set during a blend-in
+            // rebases start but never moves that end later.
             public float start;
             public float duration;
             public float since;
@@ -150,6 +165,12 @@
             /// </summary>
             public float Progress(float now) => duration > 0f ? (now - start) / duration : 1f;
 
+            /// <summary>
+            /// Seconds until the running blend ends. Positive whenever Progress is below 1, which
+            /// needs a positive duration.
+            /// </summary>
+            public float Remaining(float now) => start + duration - now;
+
             public CameraOffset Value(float now) => CameraOffset.Lerp(from, to, MechCamera.Ease(Progress(now)));
         }
     }
